The updater only asks for administrator rights in standalone mode, and only when its folder path happens to contain "Program Files". When Thor hands it an update with --zip/--target/--launch, it never elevates at all, so installing into a protected folder fails partway through. The name test is also wrong in both directions. It prompts needlessly for user-owned folders with that text in the name, and it misses other folders the user cannot write. The updater should decide from whether the target can actually be written. It should elevate in both modes, and an elevated copy launched from an update must carry the same update values.

Today the elevation decision in Main is a substring test: `targetDir.Contains("Program Files", StringComparison.OrdinalIgnoreCase)`. Only when that matches does it check `IsInRole(Administrator)` and relaunch through `Verb = "runas"` with no arguments. The whole block sits inside the `if (Args == null)` branch. The managed branch goes straight from `StandaloneMode = false` to `UpdateLogger.Initialize(Args.TargetPath)` and on to the window, which waits for the pid, checks the zip and extracts into `args.TargetPath`.

That gives two real faults. First, the managed path has no elevation at all. If a non-admin Thor in a protected folder starts the updater with its zip, the updater runs as the same user. It initializes the logger in the target, which probably already needs write access, and then tries to overwrite files it has no right to touch. Second, the folder name is only a proxy for "I cannot write here". A user who unpacks into "D:\Program Files Portable\Thor", which they own, gets a pointless UAC prompt. A user whose install sits in some other ACL-protected folder gets no prompt and a failed install.

I want the question asked directly. Can the current user create a file in the target? I considered inspecting the directory ACL through the security APIs, but evaluating effective rights by hand (group membership, deny entries, inheritance) is much more code and easier to get wrong than trying the operation. A probe file is the honest test. It gets a unique name from a Guid, is opened with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, and goes away on dispose. An `UnauthorizedAccessException` means "needs elevation". Any other failure, such as a malformed path, a full disk or a locked file, is not a permission problem. Elevating would not fix it, so I report the folder as writable and let the install raise its own error as it does today.

In managed mode the target may not exist yet. A missing directory would throw `DirectoryNotFoundException` from the probe, which says nothing about permissions. I walk up with `Path.GetDirectoryName` to the nearest existing ancestor, because that is where the folder would be created. If nothing exists, not even the root (a missing drive), I treat it as writable and let the later failure speak for itself.

The administrator check stays in front of the probe, moved into one helper shared by both modes. An already-elevated process never relaunches, even if the probe fails because an ACL denies administrators too. That rules out a relaunch loop. Declining the UAC prompt keeps its current meaning: `Process.Start` throws, the helper returns false, and the updater carries on unelevated as before.

The relaunch itself becomes a helper that takes an argument string. Standalone passes an empty string, which matches today's argument-less `runas` launch. The elevated copy still sees no keys, enters standalone mode again and repeats the kill and logging steps there. The comment stating that moves next to the call so it stays true.

For managed mode, a bare relaunch would be wrong. With no arguments the elevated copy would drop into standalone mode and download instead of installing the zip it was given. So I forward the parsed values rather than the raw `args`. That choice matters for two reasons. An elevated process started through shell execute probably does not keep the caller's working directory, so a relative `--zip` or `--target` would resolve somewhere else. I therefore pass `Path.GetFullPath` of both paths, resolved while the current directory is still the caller's. `--launch` stays as given because MainWindow combines it with the target. `--pid` is forwarded only when `Pid` has a value, so the elevated copy still waits for the same Thor process.

Forwarding needs correct quoting, and naive quotes break on exactly the paths this targets. A path with a trailing backslash wrapped as "C:\Program Files\Thor\" arrives as `C:\Program Files\Thor"`, because the backslash escapes the closing quote. I add a quoting routine that follows the standard Windows argv rules. Non-empty arguments without spaces, tabs or quotes pass through untouched. Otherwise it doubles backslashes that precede a quote or the closing quote, and escapes embedded quotes. It uses `StringBuilder`, so `System.Text` joins the imports.

An example shows the new behaviour. A non-admin Thor starts the updater with `--zip C:\Users\u\AppData\Local\Temp\thor.zip --target "C:\Program Files\Thor\" --launch Thor.exe --pid 4242`. Today `ParseArgs` succeeds, the managed branch logs and continues unelevated, and extraction into the target fails. With the new lines, the probe in `C:\Program Files\Thor\` throws `UnauthorizedAccessException` and the user is not an administrator. The updater relaunches with `--zip C:\Users\u\AppData\Local\Temp\thor.zip --target "C:\Program Files\Thor\\" --launch Thor.exe --pid 4242` and returns 0. The elevated copy parses the target back as `C:\Program Files\Thor\`, waits for 4242 and installs.

A second example is standalone mode in "D:\Program Files Portable\Thor", a folder the user owns. Today the substring matches and the user sees a UAC prompt. With the new lines the probe file is created and deleted, `NeedsElevation` returns false, and the updater goes straight on to killing matching Thor processes and checking for updates. For "E:\Tools\Thor" with writes denied, today nothing prompts. Now the probe fails and the updater relaunches elevated without arguments.

The managed check goes before `UpdateLogger.Initialize`, so an instance that is about to hand over writes no log into a folder it cannot write to. The logged line and everything after it are unchanged for the instance that continues. MainWindow reads `Args`, `StandaloneMode` and `UpdateUrl` exactly as before. None of their names, types or setters change, and `ParseArgs` and `GetArgValue` are untouched. The header comment describes elevation as a standalone-only step, so I correct it to say both modes elevate when the target is not writable.

Tests should cover the quoting routine's round trip through the Windows parsing rules, on a plain value, a path with spaces, a trailing backslash and an embedded quote. They should cover the forwarded string with and without a pid, and with a relative zip path that comes out absolute. The probe should report a nonexistent subfolder under a writable directory as writable, and a directory denied to the test user as not writable.

@@ -1,13 +1,15 @@
 /*
  * Decides the mode before WPF starts. When --zip, --target and --launch are all given, it logs
- * them and installs. Otherwise it switches to standalone mode targeting its own folder, may
- * relaunch itself elevated and kills app instances from that folder, leaving the download to
- * MainWindow. Args and StandaloneMode are set only here and read by MainWindow, and the logger is
- * initialized before the window opens.
+ * them and installs. Otherwise it switches to standalone mode targeting its own folder, kills app
+ * instances from that folder and leaves the download to MainWindow. In either mode it relaunches
+ * itself elevated when the target folder cannot be written by the current user; a managed relaunch
+ * forwards the same values. Args and StandaloneMode are set only here and read by MainWindow, and
+ * the logger is initialized before the window opens.
  */
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows;
 
 namespace Updater;
@@ -52,32 +54,14 @@
 				Pid = null
 			};
 
-			// Request admin elevation if installed in Program Files
-			if (targetDir.Contains("Program Files", StringComparison.OrdinalIgnoreCase))
-			{
-				using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
-				var principal = new System.Security.Principal.WindowsPrincipal(identity);
-				if (!principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
-				{
-					// Re-launch with admin privileges
-					try
-					{
-						var psi = new ProcessStartInfo
-						{
-							FileName = Environment.ProcessPath!,
-							UseShellExecute = true,
-							Verb = "runas"
-						};
-						Process.Start(psi);
-						// This returns before killing processes or logging; the elevated copy gets
-						// no arguments, so it repeats these standalone steps itself.
-						return 0; // Exit - elevated instance will take over
-					}
-					catch
-					{
-						// User declined UAC prompt - continue without elevation
-					}
-				}
+			// Request admin elevation if the install folder cannot be written as the current user
+			if (NeedsElevation(targetDir))
+			{
+				// This returns before killing processes or logging; the elevated copy gets
+				// no arguments, so it repeats these standalone steps itself.
+				if (TryRelaunchElevated(""))
+					return 0; // Exit - elevated instance will take over
+				// User declined UAC prompt - continue without elevation
 			}
 
 			// Kill any running Thor processes so we can overwrite their files
@@ -89,6 +73,10 @@
 		else
 		{
 			StandaloneMode = false;
+			// The elevated copy gets the same values with absolute paths, so it stays in this mode
+			// and does not depend on the working directory it is started in.
+			if (NeedsElevation(Args.TargetPath) && TryRelaunchElevated(BuildForwardedArguments(Args)))
+				return 0; // Exit - elevated instance will take over
 			UpdateLogger.Initialize(Args.TargetPath);
 			UpdateLogger.Log($"Args: zip={Args.ZipPath}, target={Args.TargetPath}, launch={Args.LaunchExe}, pid={Args.Pid}");
 		}
@@ -100,6 +88,76 @@
 		app.StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
 		app.Run();
 		return 0;
+	}
+
+	private static bool NeedsElevation(string targetDir)
+	{
+		using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
+		var principal = new System.Security.Principal.WindowsPrincipal(identity);
+		if (principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
+			return false;
+		return !CanWriteTo(targetDir);
+	}
+
+	private static bool CanWriteTo(string targetDir)
+	{
+		try
+		{
+			// A folder that does not exist yet will be created inside its nearest existing
+			// parent, so that parent is the one whose permissions matter.
+			string? dir = Path.GetFullPath(targetDir);
+			while (dir != null && !Directory.Exists(dir))
+				dir = Path.GetDirectoryName(dir);
+			if (dir == null)
+				return true;
+
+			string probe = Path.Combine(dir, ".write-test-" + Guid.NewGuid().ToString("N"));
+			using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+			{
+			}
+			return true;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+		catch
+		{
+			// Bad path, full disk and the like are not fixed by elevation; let the install report them
+			return true;
+		}
+	}
+
+	private static bool TryRelaunchElevated(string arguments)
+	{
+		try
+		{
+			var psi = new ProcessStartInfo
+			{
+				FileName = Environment.ProcessPath!,
+				Arguments = arguments,
+				UseShellExecute = true,
+				Verb = "runas"
+			};
+			Process.Start(psi);
+			return true;
+		}
+		catch
+		{
+			// User declined UAC prompt
+			return false;
+		}
+	}
+
+	private static string BuildForwardedArguments(UpdateArgs args)
+	{
+		var sb = new StringBuilder();
+		sb.Append("--zip ").Append(QuoteArgument(Path.GetFullPath(args.ZipPath)));
+		sb.Append(" --target ").Append(QuoteArgument(Path.GetFullPath(args.TargetPath)));
+		sb.Append(" --launch ").Append(QuoteArgument(args.LaunchExe));
+		if (args.Pid.HasValue)
+			sb.Append(" --pid ").Append(args.Pid.Value);
+		return sb.ToString();
 	}
 
 	private static void KillThorProcesses(string installDir)
@@ -167,4 +225,34 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Quotes one argument so the Windows command-line parser gives it back unchanged; backslashes
+	/// are doubled only where they precede a quote, including the closing one.
+	/// </summary>
+	private static string QuoteArgument(string arg)
+	{
+		if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+			return arg;
+
+		var sb = new StringBuilder("\"");
+		int backslashes = 0;
+		foreach (char c in arg)
+		{
+			if (c == '\\')
+			{
+				backslashes++;
+				continue;
+			}
+			if (c == '"')
+				sb.Append('\\', backslashes * 2 + 1);
+			else
+				sb.Append('\\', backslashes);
+			sb.Append(c);
+			backslashes = 0;
+		}
+		sb.Append('\\', backslashes * 2);
+		sb.Append('"');
+		return sb.ToString();
+	}
 }
